RemoveConfirmedView loses state changes that arrive while it is fading. Calling Reset or setting RemovalState mid-fade is ignored, so the control can end up showing the confirm button after it was told to go back.

The last requested state must always win, including over a toggle tap still waiting for its ripple, and it is the state to save. Requesting the state already shown should not replay a fade. With animation off the switch should be immediate, so the trigger event already sees Confirming. Once a reset is under way, further confirm taps must not raise the removal again, since handlers probably delete something.

The weakness sits in ApplyState. Its first statement returns when mIsAnimating is set, so any request that arrives during a cross-fade simply disappears. The RemovalState setter makes this worse, because it writes mState before calling ApplyState. For the rest of the fade the control claims one state while it is moving to the other, and then the completion callback overwrites mState with the state the fade was heading for.

Take a concrete sequence with animation on. The user taps the toggle, the fade to Confirming starts, and the page calls Reset halfway. Under the present lines the setter stores Default, ApplyState sees mIsAnimating and returns, and when the fades end OnToggleFadedOut hides the toggle and sets mState to Confirming. The caller asked for Default and ends up with an armed confirm button, with no sign that anything was ignored.

Under the new lines the same Reset records Default in mTargetState and false in mAnimateTarget. If the toggle is still fading out, the callback of that fade finds that the target is no longer Confirming, skips the confirm layout entirely and puts the toggle back through ShowState. If the confirm layout is already fading in, that fade finishes, OnStateShown notices the difference and the swap follows at once. Either way the control settles on Default, and RemovalState reads Default throughout.

I keep three notions apart that mState mixes today: what RemovalState reports, which layout is fully shown, and what was asked for last. With mShownState and mTargetState separate, the rule becomes simple: whenever nothing is running and the two differ, move. No queue is needed, because there are only two states and only the latest request matters. Two opposite requests during one fade cancel out without any special handling.

The obvious alternative is to cancel the running fade and start the opposite one from the current alpha. I decide against it because the fades go through AnimationUtilities and AnimationAction, and whether a cancelled fade still runs its completion action depends on those. A callback that arrives late, or never, would leave mIsAnimating wrong. Letting each fade end and deciding there relies only on what these lines already rely on, and the check between the two fades keeps the wait short.

Reset has a second problem. It turns AnimateStateChanges off, sets the state and restores the old value straight away. Today the first fade reads the property immediately, but the second one reads it only when the completion action of the first runs. If that action runs after Reset has returned, which is likely for an animation callback, the second fade uses the full system time and the supposedly instant reset is half animated. Reading the property once, at the moment of the request, removes that dependency.

With the wish captured, I also stop imitating an instant switch with fades of duration 0. A request without animation goes to ShowState, which sets both visibilities directly. It also has to set Alpha to 1 on both layouts, because a layout that has faded out is left transparent and would otherwise be visible but empty. FadeIn and FadeOut can then always use SystemShortAnimationTime.

That has one consequence for handlers. When AnimateStateChanges is false, the toggle tap now finishes its switch before RaiseRemoveToggleClicked runs, so RemovalState is already Confirming at that point. With animation on, the state still reads Default when the event fires, exactly as the comment there says. I consider the immediate value correct for a control that has been told not to animate.

The confirm side needs the target as well. With ResetOnConfirmRemoval on, DoConfirm raises the event and starts the fade to Default, but mState stays Confirming until the end. A second tap on the fading button passes the present check and raises OnRemovalConfirmed a second time. The Mvx binding subscribes to that event, so a bound command probably runs twice. Checking mTargetState as well closes that window, because it becomes Default as soon as the reset is requested. Without the reset option the target stays Confirming and repeated taps behave as before.

The toggle tap has a gap of its own before any fade begins. With a ripple background the switch is posted with a delay of 100 ms. A Reset in that gap has no lasting effect, since the posted action then arms the confirm layout anyway. I mark the tap as pending and let the setter clear the mark, so the posted action finds nothing to do and raises no event. The same mark swallows a second tap while the first is waiting.

Requesting the state that is already shown is currently not harmless. Setting Default on an idle control in Default runs the whole cross-fade, and FadeIn sets the visible toggle to alpha 0 first, so it blinks. The comparison of target and shown state in MoveToTargetState turns this into a no-op. This also covers a handler that calls Reset inside OnRemovalConfirmed and is followed by the automatic reset in DoConfirm.

Initialisation is the one place where mShownState has no meaningful value yet. If InitState went through ApplyState, the comparison might conclude that Default is already shown and leave both layouts as the template has them. So InitState sets the target and calls ShowState directly, which makes the first frame show only the toggle and initialises all the state fields together.

Saving should follow the same rule. If the instance state is taken while a confirmed removal fades back, RemovalState still says Confirming, and the restored control would offer the button again for something already confirmed. Writing mTargetState stores where the control is heading, in the same member and with the same type, so previously saved values remain readable. Restoring still goes through the setter, so it animates as it does today.

Tests should pin the final visibilities, alpha and RemovalState after a Reset during the fade out, during the fade in and during the ripple delay. They should also cover two quick confirm taps with ResetOnConfirmRemoval on, expecting one OnRemovalConfirmed, and Reset on an idle control, expecting no alpha change. One thing still has to be checked on a device: a reversal starts a new fade on a view from inside that view's own completion action. Property animations normally allow that, but AnimationUtilities has the last word.

@@ -36,6 +36,19 @@
 
         private Handler mHandler;
         private RemoveConfirmState mState;
+        /// <summary>
+        /// The state whose layout was last fully shown; it changes only when a switch has finished.
+        /// </summary>
+        private RemoveConfirmState mShownState;
+        /// <summary>
+        /// The state requested last, which is where the control has to end up.
+        /// </summary>
+        private RemoveConfirmState mTargetState;
+        private bool mAnimateTarget = false;
+        /// <summary>
+        /// True while a tap on the toggle waits for its ripple.
+        /// </summary>
+        private bool mTogglePending = false;
 
         private bool mResetOnConfirmRemoval = false;
         private bool mIsAnimating = false;
@@ -142,10 +155,10 @@
         /// </summary>
         private void InitState()
         {
-            // The default state is applied without animation, so the first frame shows only the
-            // toggle layout.
-            mState = RemoveConfirmState.Default;
-            ApplyState(mState, false);
+            // The default state is shown directly, because mShownState has no valid value to
+            // compare with yet. The first frame shows only the toggle layout.
+            mTargetState = RemoveConfirmState.Default;
+            ShowState(mTargetState);
             // From here on, every ConfirmText change raises OnConfirmTextChanged.
             mInitiated = true;
         }
@@ -157,15 +170,21 @@
         /// <param name="e">Event variable</param>
         private void OnToggleLayoutClicked(object sender, EventArgs e)
         {
-            // Safeguard for clicking the layout again when the state already switched.
-            if (RemovalState == RemoveConfirmState.Confirming)
+            // Safeguard for clicking the layout again when the state already switched or is about to.
+            if (RemovalState == RemoveConfirmState.Confirming || mTogglePending)
                 return;
+
+            mTogglePending = true;
 
             // With a ripple background the switch waits RippleDelay (100 ms); otherwise it is
             // posted with no delay.
             mHandler.PostDelayed(() =>
             {
-                if (mIsAnimating)
+                // Setting RemovalState in the meantime withdraws the tap.
+                bool withdrawn = !mTogglePending;
+                mTogglePending = false;
+
+                if (withdrawn || mIsAnimating)
                     return;
 
                 ApplyState(RemoveConfirmState.Confirming);
@@ -183,9 +202,10 @@
         /// <param name="e">Event variable</param>
         private void OnConfirmLayoutClicked(object sender, EventArgs e)
         {
-            // Taps are ignored while mState is Default. This includes the cross-fade towards
-            // Confirming, because mState changes only when that fade completes.
-            if (RemovalState == RemoveConfirmState.Default)
+            // Taps are ignored while mState is Default. This includes the cross-fade after a tap on
+            // the toggle, because mState changes only when that fade completes. They are also
+            // ignored once Default is requested, so a button that fades away cannot confirm twice.
+            if (RemovalState == RemoveConfirmState.Default || mTargetState == RemoveConfirmState.Default)
                 return;
 
             DoConfirm();
@@ -204,37 +224,48 @@
         }
 
         /// <summary>
-        /// Handles the toggle of the remove state ( if it should animated or not)
-        /// </summary>
-        /// <param name="state"></param>
-        /// <param name="animated"></param>
-        private void ApplyState(RemoveConfirmState state, bool animated = true)
-        {
-            // A request that arrives while mIsAnimating is set is dropped, not queued.
-            if (mIsAnimating)
+        /// Requests the given state. The latest request decides where the control ends up.
+        /// </summary>
+        /// <param name="state">The state to end up in</param>
+        private void ApplyState(RemoveConfirmState state)
+        {
+            mTargetState = state;
+            // Read now, because Reset restores AnimateStateChanges before a running fade ends.
+            mAnimateTarget = AnimateStateChanges;
+
+            MoveToTargetState();
+        }
+
+        /// <summary>
+        /// Starts the switch to the requested state when it is not shown yet
+        /// </summary>
+        private void MoveToTargetState()
+        {
+            // A running fade checks mTargetState itself when it ends.
+            if (mIsAnimating || mTargetState == mShownState)
                 return;
 
-            if(!animated)
-            {
-                // The non-animated path updates mState immediately; the animated paths update it
-                // only in OnToggleFadedOut or OnConfirmFadedOut.
-                mToggleLayout.Visibility = state == RemoveConfirmState.Confirming ? ViewStates.Gone : ViewStates.Visible;
-                mConfirmLayout.Visibility = state == RemoveConfirmState.Confirming ? ViewStates.Visible : ViewStates.Gone;
-                mState = state;
-            }
+            if (mAnimateTarget)
+                CrossFadeToTargetState();
             else
-            {
-                mIsAnimating = true;
-
-                if(state == RemoveConfirmState.Confirming)
-                {
-                    CrossFadeToConfirmState();
-                }
-                else
-                {
-                    CrossFadeToDefaultState();
-                }
-            }
+                ShowState(mTargetState);
+        }
+
+        /// <summary>
+        /// Shows the layout of the given state at once
+        /// </summary>
+        /// <param name="state">The state to show</param>
+        private void ShowState(RemoveConfirmState state)
+        {
+            bool confirming = state == RemoveConfirmState.Confirming;
+
+            // A layout that faded out earlier is still transparent.
+            mToggleLayout.Alpha = 1;
+            mConfirmLayout.Alpha = 1;
+            mToggleLayout.Visibility = confirming ? ViewStates.Gone : ViewStates.Visible;
+            mConfirmLayout.Visibility = confirming ? ViewStates.Visible : ViewStates.Gone;
+
+            OnStateShown(state);
         }
 
         /// <summary>
@@ -255,27 +286,38 @@
         }
 
         /// <summary>
-        /// Cross fading animation to the confirm state
-        /// </summary>
-        private void CrossFadeToConfirmState()
-        {
-            // Order: fade out the toggle, then fade in the confirm layout, then hide the toggle
-            // and set the state to Confirming.
-            Action actionAfter = () =>
-            FadeIn(mConfirmLayout, OnToggleFadedOut);
-
-            FadeOut(mToggleLayout, actionAfter);
-        }
-
-        /// <summary>
-        /// Cross fading animation to the default state
-        /// </summary>
-        private void CrossFadeToDefaultState()
-        {
-            Action actionAfter = () =>
-            FadeIn(mToggleLayout, OnConfirmFadedOut);
-
-            FadeOut(mConfirmLayout, actionAfter);
+        /// Cross fading animation to the requested state
+        /// </summary>
+        private void CrossFadeToTargetState()
+        {
+            RemoveConfirmState state = mTargetState;
+            bool confirming = state == RemoveConfirmState.Confirming;
+            View disappearing = confirming ? mToggleLayout : mConfirmLayout;
+            View appearing = confirming ? mConfirmLayout : mToggleLayout;
+
+            mIsAnimating = true;
+
+            // Order: fade out the old layout, then fade in the new one, then hide the old one.
+            FadeOut(disappearing, () =>
+            {
+                if (mTargetState == state)
+                {
+                    FadeIn(appearing, () =>
+                    {
+                        disappearing.Visibility = ViewStates.Gone;
+                        OnStateShown(state);
+                    });
+                }
+                else if (mAnimateTarget)
+                {
+                    // The request was taken back halfway, so the old layout returns.
+                    FadeIn(disappearing, () => OnStateShown(mShownState));
+                }
+                else
+                {
+                    ShowState(mShownState);
+                }
+            });
         }
 
         /// <summary>
@@ -296,9 +338,7 @@
                     actionAfter();
             });
 
-            // When AnimateStateChanges is false the duration is 0, so the completion callbacks
-            // still run along the same path.
-            AnimationUtilities.DoAppearAlphaAnimation(view, afterAction, AnimateStateChanges ? SystemShortAnimationTime : 0);
+            AnimationUtilities.DoAppearAlphaAnimation(view, afterAction, SystemShortAnimationTime);
         }
 
         /// <summary>
@@ -314,21 +354,20 @@
                     actionAfter();
             });
 
-            AnimationUtilities.DoDisappearAlphaAnimation(view, afterAction, AnimateStateChanges ? SystemShortAnimationTime : 0);
-        }
-
-        private void OnToggleFadedOut()
-        {
-            mToggleLayout.Visibility = ViewStates.Gone;
-            mState = RemoveConfirmState.Confirming;
+            AnimationUtilities.DoDisappearAlphaAnimation(view, afterAction, SystemShortAnimationTime);
+        }
+
+        /// <summary>
+        /// Finishes a switch and follows up on a request that arrived while it was running
+        /// </summary>
+        /// <param name="state">The state whose layout is now shown</param>
+        private void OnStateShown(RemoveConfirmState state)
+        {
             mIsAnimating = false;
-        }
-
-        private void OnConfirmFadedOut()
-        {
-            mConfirmLayout.Visibility = ViewStates.Gone;
-            mState = RemoveConfirmState.Default;
-            mIsAnimating = false;
+            mShownState = state;
+            mState = mTargetState;
+
+            MoveToTargetState();
         }
 
         /// <summary>
@@ -350,7 +389,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to animate state changes
+        /// Gets or sets whether to animate state changes. The value at the time of a request counts.
         /// </summary>
         public bool AnimateStateChanges
         {
@@ -366,8 +405,9 @@
             get { return mState; }
             set
             {
-                // The value is stored at once; the visible layouts then follow the rules in
-                // ApplyState.
+                // The value is stored at once; the visible layouts follow, if needed after the
+                // running fade. A tap that still waits for its ripple is older and is withdrawn.
+                mTogglePending = false;
                 mState = value;
 
                 ApplyState(value);
@@ -425,7 +465,7 @@
         public void Reset(bool animated = false)
         {
             // AnimateStateChanges is overridden only for this one state change and then restored;
-            // the default of false swaps the layouts instantly.
+            // the default of false swaps the layouts instantly, or when a running fade ends.
             bool previousValue = AnimateStateChanges;
 
             AnimateStateChanges = animated;
@@ -470,7 +510,8 @@
             // The base state is wrapped so that OnRestoreInstanceState can hand SuperState back to
             // the base class.
             var saveState = new RemoveConfirmControlInstanceState(parcelable);
-            saveState.RemovalState = RemovalState;
+            // During a fade the requested state is saved, not the one that is being left.
+            saveState.RemovalState = mTargetState;
             // The cached animation time is saved too, and restoring it avoids another resource
             // lookup.
             saveState.ShortAnimationDuration = this.SystemShortAnimationTime;
